A contact's Skype entry is dialled exactly as stored, so one saved as a Skype link, such as skype:echo123?call, is not dialled by the name inside it. Links copied from websites or signatures should be callable like plain Skype names, which must keep working unchanged.

The text in the first Skype entry's Data goes to TryStartCall, which hands it to PlaceCall untouched. That suits an entry holding only a name. A skype: link carries the name too, but wrapped in a scheme and usually an action after a question mark. With skype:echo123?call stored, PlaceCall receives that whole string as its target, which the Skype library probably rejects or fails to find.

I want to unwrap the link just before dialling. Both Execute overloads end in TryStartCall, so doing it there covers accounts and mandatory clients at once, whereas unwrapping in each Execute would repeat the rule. Handing the link to the operating system instead would bypass the COM call and its error dialog, and would depend on a registered link handler. The stored entry itself stays as the user typed it.

The prefix comparison ignores case, because link schemes do. After the prefix, everything from the first question mark is dropped, and percent escapes are decoded, since names containing a colon are often escaped in links. So skype:echo123?call gives echo123, and SKYPE:live%3Aanna gives live:anna, where today each is passed on whole. A plain echo123 or live:anna does not start with the prefix and comes back as it is, with no trimming or decoding. Null also passes through, so PlaceCall still gets what it gets today. The unwrapping happens inside the try block, so any failure in it ends in the same message box.

A link listing several participants separated by semicolons keeps that list in the result; group calls are a separate matter and I leave them alone. The comment in Execute says Data is dialled as the Skype name, which has to mention links too. A test should pin down a link with and without an action, an upper-case scheme, an escaped colon, and a plain name that stays identical.

@@ -42,7 +42,7 @@
     public void Execute(IAccount account)
     {
       // When several Skype entries exist, First takes the earliest one, and its Data is dialled as
-      // the Skype name.
+      // the Skype name, or as the name inside it when it is a skype: link.
       TryStartCall(PluginContactFacade.GetContact(account).Communications.First(c => c.Type == CommunicationType.Skype).Data);
     }
 
@@ -53,14 +53,28 @@
 
     #endregion
 
-    private static void TryStartCall(string skypeName)
+    private const string SkypeLinkPrefix = "skype:";
+
+    // Reduces a link such as "skype:echo123?call" to the name in it. Any other text is returned as is.
+    private static string GetSkypeName(string entryData)
+    {
+      if (entryData == null || !entryData.StartsWith(SkypeLinkPrefix, System.StringComparison.OrdinalIgnoreCase)) return entryData;
+
+      var name = entryData.Substring(SkypeLinkPrefix.Length);
+      var actionStart = name.IndexOf('?');
+      if (actionStart >= 0) name = name.Substring(0, actionStart);
+
+      return System.Uri.UnescapeDataString(name);
+    }
+
+    private static void TryStartCall(string entryData)
     {
       // Any exception from creating the COM object or placing the call is shown in an error dialog
       // and not rethrown.
       try
       {
         var skype = new SKYPE4COMLib.Skype();
-        skype.PlaceCall(skypeName);
+        skype.PlaceCall(GetSkypeName(entryData));
       }
       catch (System.Exception e)
       {
